During the pick round of the bonus popup, work is repeated that gives nothing back. Once the board is open, every frame runs the timed close again although the round has already started. Every win or end animation searches the whole board by comparing object names as text, and it allocates a fresh list for each box it touches. This produces garbage and wasted calls exactly while animations play. Please make the pick round cheap per frame and per animation. What the player sees, the timing, the reveal order and the names of the box objects must stay as they are.

There are two separate costs in the pick round: one is paid on every frame, the other each time a win or end animation starts. Both come from the code asking again for something it already knows, so I want it to rely on the state it already holds.

The per-frame cost is in Update. The test is simply fAge > fLife, and nothing lowers fAge there, so once it is true it stays true. For most types that is harmless, because Hide deactivates the object and Update stops. For type 3 the object has to stay active for the whole round, so Hide is called on every frame. The summary above Update says as much: after starting the round, Hide only re-hides the timed panels.

The state needed to stop this is already there. In Hide, the type 3 branch does its work only while pickhide is true, and that flag makes the work run once per board. So I can test the same flag in Update and call Hide only when Type is not 3 or pickhide is still set. As an example, take fLife at 0.5, fAge at 0.6 and Type at 3. On the first such frame pickhide is true, and both the present and the new condition call Hide. On the next frame pickhide is false: the present condition calls Hide again, the new one does not.

I considered a new flag, set when a panel opens and cleared when the timer fires, but that would change the other types slightly. If something reactivated the object after a close without setting it up again, today's timer would close it at once, while a cleared flag would leave it standing. With the pickhide test, a type 9 popup at fAge 3.6 and fLife 3.5 goes through exactly the same call as before, on every frame where it would today.

The one thing lost is the repeated hiding of panels that are already hidden. That would matter only if other code switched the intro, total-win, fail or extra-spins panel on in the middle of a pick round. I think that is unlikely, since the popup chooses its own panel when it opens, but it is worth a quick check.

The animation cost is in setWinAni and endWinSymbol. Both walk all of pickSymbols and compare each object's name with the value converted to text. In Unity, reading name on an object builds a new managed string each time, and the ToString call sits inside the loop body, so it also runs once per box. On a board of twelve boxes, that is twelve name reads and twelve conversions to find two or three boxes.

The answer is already known at the moment of the click. The nth reveal always shows pickValueArray[n], and pickClickCnt says how many reveals have happened. The only missing piece is which box took the nth reveal. A field called PickGameObjecIndexArray is already declared next to the reveal data, without any array behind it, and it suits this purpose well. I give it twelve slots and store the box index in onPickClick just before the count moves on.

Suppose the first four reveals show the values 1, 0, 2, 0 on boxes 4, 7, 0 and 11. The fourth reveal is the second 0, so the win animation for 0 is due 1.5 seconds later. The present loop inspects the names of all twelve boxes and finds 7 and 11. The new loop looks at four integers, matches reveals 1 and 3, and reads boxes 7 and 11 from the record. The same two boxes play the same animation.

The delay matters here. The player can open another box during those 1.5 seconds, and if it shows the same value, today's name search includes it. The new loop reads pickClickCnt when the delayed call runs, not when it is scheduled, so it includes that box as well. I deliberately do not capture the count in the delegate. Boxes are now visited in the order they were opened and not in board order, but all of them switch within the same call, so nothing on screen should differ.

An alternative is one integer per box with a marker for unopened boxes. I prefer the reveal record because it needs no marker that could collide with a real value, and no separate clearing: when a round starts with the count at zero, stale indexes are never read. It also copes with an odd pickValue in endWinSymbol. A value that no reveal carries simply matches nothing, which is what the name comparison does today, and I never use the value as an array index, so it cannot run out of bounds.

With that record in place, endWinSymbol no longer needs a loop of its own and can call setWinAni with the end animation's name. The aniName parameter of setWinAni is never used in its body, so I drop it; otherwise endWinSymbol would have to pass something meaningless. The method is private, so only the call in onPickClick has to follow.

I keep renaming the opened boxes. It happens once per click and is cheap, and object names are visible outside this class: the machine tests, for instance, reach this popup by its scene path and look up a child by name. Dropping the rename would change the scene for a negligible gain. The comments that describe the names as the way to find boxes do become false, though, so the ones above initPickSymbolName, setWinAni and endWinSymbol, and the one beside the rename, have to say what is true now.

The remaining garbage comes from the helpers that walk the animators under a box. Each creates a new list per call, so an animation on three boxes means three lists, and the helpers that reset a box pay the same for each box they handle. The overload of GetComponentsInChildren that takes a list replaces its contents, so one buffer kept on the component can serve all of them. No helper calls another while it iterates, and the delayed calls run on the main thread, so sharing is safe. In palyWinAni I also fetch the gameObject once per animator rather than for every check. The switch-off followed by the switch-on stays, because it restarts an animation that is already active.

A test should drive a whole round with a known winning value. It should check that the win animation is active on exactly the boxes showing a value revealed twice, including one opened during the 1.5 second wait, and that the end animation plays on the winner's boxes only. A second round on the same popup should show that no box from the first round is picked up. It is also worth checking that types 9 and 10 still close on their timers. Callers that only pass a type to Show need no change at all.

@@ -53,7 +53,15 @@
         /// the 12 slots, 6 to 9, are filled.
         /// </summary>
         PickValue[] pickValueArray;
-        int[] PickGameObjecIndexArray;
+        /// <summary>
+        /// Box index opened by each reveal so far; entry n goes with pickValueArray[n], and only
+        /// the first pickClickCnt entries belong to the current round.
+        /// </summary>
+        int[] PickGameObjecIndexArray = new int[12];
+        /// <summary>
+        /// Shared by the helpers that walk the animators under one box; each call refills it.
+        /// </summary>
+        List<Animator> animatorBuffer = new List<Animator>();
         /// <summary>
         /// Count of filled reveal entries, which is also the number of clicks a round takes.
         /// </summary>
@@ -121,15 +129,16 @@
         }
 
         /// <summary>
-        /// Hide keeps being called every frame once fAge passes fLife; for most types it
-        /// deactivates this object, which stops Update, while for type 3 it starts the round once
-        /// and afterwards only re-hides the timed panels.
+        /// Hide is called once fAge passes fLife; for most types it deactivates this object, which
+        /// stops Update, while for type 3 it starts the round and is not called again until init
+        /// opens another popup.
         /// </summary>
         void Update()
         {
             fAge += Time.deltaTime;
             fWaitAniLife += Time.deltaTime;
-            if (fAge > fLife)
+            // During a pick round the timed panels are already hidden, so Hide has nothing to do.
+            if (fAge > fLife && (Type != 3 || pickhide))
                 Hide();
             if(pickStart)
             {
@@ -286,9 +295,9 @@
             }
             else if (Type == 3)
             {
-                // pickhide makes this run once per board, since Update keeps calling Hide; it
-                // clears old box names and listeners, fixes the reveal order and only then accepts
-                // clicks.
+                // pickhide makes this run once per board, and once it is false Update stops calling
+                // Hide for the rest of the round; this clears old box names and listeners, fixes
+                // the reveal order and only then accepts clicks.
                 if(pickhide)
                 {
                     SoundPlayer.Instance.SoundPlayByName("PickBGM", 0, true);
@@ -489,8 +498,8 @@
         }
 
         /// <summary>
-        /// Names are reset because revealed boxes are renamed to their value and found by name
-        /// later; old names would let a previous round's boxes match.
+        /// Revealed boxes are renamed to their value, so the names left by a previous round are
+        /// reset here together with the click listeners.
         /// </summary>
         void initPickSymbolName()
         {
@@ -621,8 +630,9 @@
 
                 pickSymClickCnt[value]++;
                 ObjectUtil.Find(target, "Wait").SetActive(false);
-                // Renaming the box to its value lets setWinAni and endWinSymbol find every box
-                // showing that value.
+                // setWinAni finds the boxes showing a value through this record; the name only
+                // mirrors the value in the scene.
+                PickGameObjecIndexArray[pickClickCnt] = i;
                 target.name = pickValueArray[pickClickCnt].val.ToString();
                 ObjectUtil.Find(target, aniName).SetActive(true);
 
@@ -632,7 +642,7 @@
                 {
                     DOVirtual.DelayedCall(1.5f, delegate
                     {
-                        setWinAni(aniName, aniWin, value);
+                        setWinAni(aniWin, value);
                     });
                 }
                 pickClickCnt++;
@@ -651,15 +661,17 @@
         }
 
         /// <summary>
-        /// Plays the win animation on every box currently named for the value.
-        /// </summary>
-        void setWinAni(string aniName, string winAni, int value)
-        {
-            for (int i = 0; i < pickSymbols.Length; i++)
-            {
-                if (pickSymbols[i].name == value.ToString())
-                {
-                    palyWinAni(winAni, pickSymbols[i]);
+        /// Plays the given animation on every box opened so far that shows the value.
+        /// </summary>
+        void setWinAni(string winAni, int value)
+        {
+            // Reveal i always shows pickValueArray[i], so only opened boxes are looked at. The
+            // count is read now, which includes boxes opened since a delayed call was scheduled.
+            for (int i = 0; i < pickClickCnt; i++)
+            {
+                if (pickValueArray[i].val == value)
+                {
+                    palyWinAni(winAni, pickSymbols[PickGameObjecIndexArray[i]]);
                 }
             }
         }
@@ -670,25 +682,25 @@
         /// </summary>
         void palyWinAni(string winAni, GameObject go)
         {
-            List<Animator> list = new List<Animator>();
+            List<Animator> list = animatorBuffer;
             go.GetComponentsInChildren(true, list);
 
             for (int i = 0; i < list.Count; i++)
             {
-                Animator target = list[i];
-
-                if (target.gameObject.activeSelf)
-                    target.gameObject.SetActive(false);
-
-                if (target.gameObject.name == winAni)
-                {
-                    target.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays the end animation only on boxes named for the slot's pickValue, which by now are
+                GameObject target = list[i].gameObject;
+
+                if (target.activeSelf)
+                    target.SetActive(false);
+
+                if (target.name == winAni)
+                {
+                    target.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the end animation only on boxes showing the slot's pickValue, which by now are
         /// the three winning boxes.
         /// </summary>
         void endWinSymbol()
@@ -698,13 +710,7 @@
             SpinData iGSpinData = CGameManager.Instance.CurrentSpinData;
             int val = (SingletonMonoBehaviour<CSlot>.Instance as IGSlot).pickValue;
             string animationName = getAnimationName(val, 2);
-            for (int j = 0; j < pickSymbols.Length; j++)
-            {
-                if (pickSymbols[j].name == val.ToString())
-                {
-                    palyWinAni(animationName, pickSymbols[j]);
-                }
-            }
+            setWinAni(animationName, val);
             DOVirtual.DelayedCall(1.5f, delegate
             {
                 endPick();
@@ -725,7 +731,7 @@
         /// </summary>
         void setWaitAnimation(GameObject go)
         {
-            List<Animator> list = new List<Animator>();
+            List<Animator> list = animatorBuffer;
             go.GetComponentsInChildren(true, list);
             int cnt = 0;
             for (int i = 0; i < list.Count; i++)
@@ -752,7 +758,7 @@
         /// </summary>
         void initStopSym(GameObject go)
         {
-            List<Animator> list = new List<Animator> ();
+            List<Animator> list = animatorBuffer;
             go.GetComponentsInChildren(true, list);
             for (int i = 0; i < list.Count; i++)
             {
@@ -768,7 +774,7 @@
         /// </summary>
         void stopAllAni(GameObject go)
         {
-            List<Animator> list = new List<Animator>();
+            List<Animator> list = animatorBuffer;
             go.GetComponentsInChildren(true, list);
             for (int i = 0; i < list.Count; i++)
             {
